The logging settings hold a minimum report delay, a maximum and a growth factor, but nothing here says how the three combine, so whoever schedules reports must work out each wait alone. Nor does anything point out a minimum set above the maximum. Let callers ask the settings for the delay that follows a given one, kept within the bounds, with the minimum winning if the bounds contradict each other. Also expose whether they contradict, logging and announcing it like other settings whenever that state flips. Both bounds must still accept every value they accept today.

The class stores three settings that only mean something together: MinReportDelay, MaxReportDelay and ReportDelayFactor. Each is held separately, logged when it changes and announced by name. The rule joining them, presumably that a wait grows by the factor and stays between the bounds, is written nowhere in these lines. Any scheduler therefore has to supply that rule itself, including its awkward corners, and two schedulers could easily disagree.

The second gap is in the two bound setters. Each logs the old and new value, stores the new one and raises its own property name. Neither step relates the value to the other bound. The header comment mentions only one refusal, for a factor below 1. So a minimum of two days beside the default maximum of one day goes in as quietly as any sensible value, and the log shows an ordinary change line.

The arithmetic belongs here because all three inputs live here. I want one method, GetNextReportDelay, which takes the previous delay and returns the next one. It keeps no state: the config describes policy, while the scheduler knows how long it last waited. Storing a current delay in this class would mix a runtime counter into settings and raise the question of who resets it.

For contradictory bounds, the tempting answer is to refuse the value, as the factor does. I decide against it. The bounds are set one at a time, so moving both from a low range to a high one passes through a contradictory moment if the minimum is set first. A refusal would drop that minimum and leave a result that depends on assignment order. Swapping the values silently is no better, because a caller would read back something it never assigned.

So the setters keep accepting everything, and the contradiction becomes visible instead. A read-only ReportDelayBoundsInverted compares the two fields whenever it is read. I prefer computing it to keeping a flag, since a flag updated after the bound's own notification would be stale for any handler that reads it during that notification. Equal bounds are not inverted: they simply describe a fixed delay, so the comparison is strictly greater than.

Since the other settings announce their changes, this one should too, but only when the state flips. Each bound setter notes the state before storing, then raises its existing notification, then hands the earlier state to a small helper. The helper returns if nothing flipped; otherwise it logs old and new and raises the new name. The existing log line and notification keep their place ahead of it.

Take the default one-day maximum and set MinReportDelay to two days. Under the present lines that gives one log line and one notification, MinReportDelay. Under the new lines the same two things happen first, then a second log line goes from False to True and a ReportDelayBoundsInverted notification follows. Setting MaxReportDelay to three days afterwards announces the maximum and then the return to False. Changing the minimum from 15 to 30 seconds flips nothing and behaves exactly as now.

A listener that reacts to every property name will see that extra notification when a flip occurs. That is the one difference for existing subscribers, and it is intended. One that switches on known names probably ignores it. If some subscriber saves settings on any notification, it would probably save once more, which seems harmless but is worth checking. StationConfig constructs this class with just a logger, and that call needs nothing new.

A handler may also correct the other bound while it handles the first notification. Suppose the minimum goes to two days and the handler immediately lifts the maximum to three. The nested setter sees an inverted pair before and a consistent pair after, so it announces the flip. The outer setter then compares its earlier consistent state with the current consistent one and stays silent. The last thing any listener hears matches what the property says.

With a minimum of one minute, a maximum of ten and a factor of three, a previous delay of zero gives one minute, one minute gives three, three gives nine, and nine gives ten rather than twenty-seven. Ten gives ten again. Zero therefore serves naturally as the value to pass before the first report, with no separate method for a starting delay. A negative previous delay has no sensible meaning and gets the same answer, the minimum.

Growth happens before the lower bound is applied. If the minimum is one minute and a scheduler still holds a ten-second delay from an earlier setting, a factor of three produces thirty seconds, which is raised to one minute. With a minimum of twenty seconds the same call returns thirty. Raising the input first would give a full minute there, a larger jump than the factor asks for. When the bounds are inverted, the minimum is returned whatever was passed, since reporting too often is the worse failure.

Multiplication needs care. A day is 864,000,000,000 ticks, and multiplying that by a factor near the int limit exceeds a long. An unchecked overflow could turn a huge delay into a tiny or negative one. Dividing the maximum by the factor and comparing the previous delay with the result avoids this: anything above the quotient would pass the maximum, and anything at or below it multiplies safely. The whole-number division loses nothing, because ticks are whole too. Dividing is safe since the factor starts at 1 and smaller values are refused.

The default factor of 1 deserves a word in the comments. With it, a delay inside the bounds comes back unchanged: five minutes yields five minutes. That is faithful to the setting, but someone trying the method on a fresh object might take it for a fault. I note it beside the defaults, and the factor itself gets a short description of what it multiplies. The header comment also has to mention the second notification, as it describes what the setters announce.

Tests should pin the one, three, nine, ten minute sequence, zero and negative input, equal bounds, and a previous delay exactly at the quotient and one tick above it. An int.MaxValue factor with a one-day previous delay should return the default maximum. For notifications, I would check that an ordinary bound change raises one name, that a flip raises two with the bound first, that a further change which stays inverted raises only the bound, and that an inverted pair still reads back exactly as assigned.

@@ -3,6 +3,9 @@
  * level and two flags. Every setter skips values equal to the current one. Otherwise it logs old
  * and new values, stores the value and passes the matching name constant to RaisePropertyChanged.
  * ReportDelayFactor also refuses values below 1 without notifying.
+ * The two bound setters accept a minimum above the maximum. When the pair becomes contradictory
+ * or consistent again, they also log and notify ReportDelayBoundsInverted.
+ * GetNextReportDelay combines the bounds and the factor into the delay that follows a given one.
  */
 using System;
 using SolbeVex.Common.Logging;
@@ -15,6 +18,7 @@
     {
         public const string MinDelayProperty = "MinReportDelay";
         public const string MaxDelayProperty = "MaxReportDelay";
+        public const string DelayBoundsInvertedProperty = "ReportDelayBoundsInverted";
         public const string DelayFactorProperty = "ReportDelayFactor";
         public const string MaxFileSizeProperty = "MaxFileSize";
         public const string FilterLevelProperty = "FilterLevel";
@@ -23,7 +27,9 @@
 
         /// <summary>
         /// These values apply until a setter runs: 15 seconds minimum, one day maximum and a factor
-        /// of 1. The fields below start at their type defaults (0, the enum's zero value, false).
+        /// of 1. With that factor GetNextReportDelay repeats a delay that lies within the bounds
+        /// instead of lengthening it.
+        /// The fields below start at their type defaults (0, the enum's zero value, false).
         /// </summary>
         private TimeSpan minReportDelay = TimeSpan.FromSeconds(15);
         private TimeSpan maxReportDelay = TimeSpan.FromDays(1);
@@ -49,8 +55,10 @@
                 }
 
                 Logger.LogMessage("MinReportDelay changed. old:{0} new:{1}", minReportDelay, value);
+                bool wasInverted = ReportDelayBoundsInverted;
                 minReportDelay = value;
                 RaisePropertyChanged(MinDelayProperty);
+                NotifyIfDelayBoundsFlipped(wasInverted);
             }
         }
 
@@ -65,11 +73,30 @@
                 }
 
                 Logger.LogMessage("MaxReportDelay changed. old:{0} new:{1}", maxReportDelay, value);
+                bool wasInverted = ReportDelayBoundsInverted;
                 maxReportDelay = value;
                 RaisePropertyChanged(MaxDelayProperty);
-            }
-        }
-
+                NotifyIfDelayBoundsFlipped(wasInverted);
+            }
+        }
+
+        /// <summary>
+        /// True while MinReportDelay is above MaxReportDelay. Equal bounds are consistent and
+        /// describe a fixed delay.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are set one at a time, so this can be true for a moment while both are being
+        /// moved. The setters therefore keep the assigned values and only report the state.
+        /// </remarks>
+        public bool ReportDelayBoundsInverted
+        {
+            get { return minReportDelay > maxReportDelay; }
+        }
+
+        /// <summary>
+        /// The number GetNextReportDelay multiplies the previous delay by, before it applies the
+        /// bounds.
+        /// </summary>
         public int ReportDelayFactor
         {
             get { return reportDelayFactor; }
@@ -166,6 +193,52 @@
         }
 
         /// <summary>
+        /// Returns the delay to wait after previousDelay: the previous delay times
+        /// ReportDelayFactor, kept between MinReportDelay and MaxReportDelay.
+        /// </summary>
+        /// <param name="previousDelay">
+        /// The delay used last. Zero, for the first report, or a negative value gives
+        /// MinReportDelay.
+        /// </param>
+        /// <returns>
+        /// The next delay. While ReportDelayBoundsInverted is true this is always MinReportDelay,
+        /// so that contradictory bounds never lead to reports more often than the minimum allows.
+        /// </returns>
+        public TimeSpan GetNextReportDelay(TimeSpan previousDelay)
+        {
+            if ( ReportDelayBoundsInverted || previousDelay <= TimeSpan.Zero )
+            {
+                return minReportDelay;
+            }
+
+            // Comparing with the divided maximum avoids an overflow in the multiplication below.
+            // The factor is never less than 1, so the division is safe.
+            if ( previousDelay.Ticks > maxReportDelay.Ticks / reportDelayFactor )
+            {
+                return maxReportDelay;
+            }
+
+            TimeSpan nextDelay = TimeSpan.FromTicks(previousDelay.Ticks * reportDelayFactor);
+            return nextDelay < minReportDelay ? minReportDelay : nextDelay;
+        }
+
+        /// <summary>
+        /// Logs and announces ReportDelayBoundsInverted if it differs from wasInverted, the state
+        /// before a bound was stored.
+        /// </summary>
+        private void NotifyIfDelayBoundsFlipped(bool wasInverted)
+        {
+            bool isInverted = ReportDelayBoundsInverted;
+            if ( isInverted == wasInverted )
+            {
+                return;
+            }
+
+            Logger.LogMessage("ReportDelayBoundsInverted changed. old:{0} new:{1}", wasInverted, isInverted);
+            RaisePropertyChanged(DelayBoundsInvertedProperty);
+        }
+
+        /// <summary>
         /// Returns a fixed label, unlike the named configs whose labels include their Name.
         /// </summary>
         public override string ToString()
